Every sale order request in TradeOrder spells out the session token and the splash flag for itself, so the same argument list is repeated across all seven public methods. Anyone changing how these requests are authorised has to find and alter each one, and a missed one would go unnoticed. State that shared part once for reads and once for writes, leaving each method with only its own address and data. Public signatures, addresses, encoded parameters, posted models and the moment the token is read must stay as they are.

Each public method here is a single return statement that calls PellelorHttpHelper. Three of them go through HttpsGet and four through HttpsPost. Within each group, only the address differs and, for writes, the model type. Limit.Com.Token and the trailing showSplash are the same every time, yet they are written out seven times. That is the cause of the awkwardness: the rule that every trade order request carries the current token exists only as a habit repeated in each body, and the part that really distinguishes one method from the next sits in the middle of a long line.

I want two small private methods, one for reads and one for writes, each holding its helper call and the token. The public methods then pass an address, the order where there is one, and showSplash. A single method covering both verbs would need a switch or an optional model, which is harder to follow than the repetition it replaces. I could also route only the three status changes that take InvalidOrder through a shared method, but CreateOrder would then keep its own copy of the token argument, and the rule would still live in two places on the write side.

For reads, the tempting next step is to move the parameter encoding into the shared method too. I am leaving it in the callers. QuerySaleOrderList has no parameters, so it would need a special case, and the comment in QueryProduct explains that the anonymous object's property names come from the method's own parameters. Keeping new { depotId, downDealerId, codeOrNo }.getUrlEnCode() where it stands keeps that comment true and next to the code it describes.

For writes, the shared method is generic instead of taking object. HttpsPost may itself be generic, and in that case the static type of the order could matter to it; a type parameter passes InvalidOrder or CreateTradeOrder through unchanged either way. I constrain it to class because both are probably ordinary model classes. I also declare the address as string in both methods. The addresses are probably plain strings, since the read ones are concatenated with the encoded parameters, and a build will confirm both assumptions.

The token must not be captured early. Both new methods read Limit.Com.Token in their bodies, so a token replaced between two calls is picked up by the second, just as now. Evaluation order holds as well: the address is built first, then the token is read. Take OpenSaleOrder(42, false). Today it calls HttpsGet with the open-order address followed by the encoded orderId of 42, the current token and false. Afterwards it hands that same address and false to the read method, which makes the identical HttpsGet call. EndSaleOrder(order) with the default flag still reaches HttpsPost with the end-order address, the token, the same order instance and true.

Callers have nothing to adapt to, because the public names, parameters and defaults do not move, and the new methods are private. The risk worth pinning down is a mix-up between near-identical methods, so a test should check that invalidating, rebutting and ending an order each hit their own address with the order they were given, that showSplash arrives as passed for both true and false, and that changing the token between two calls changes what the second one sends.

@@ -15,12 +15,12 @@
     {
         public PellelorResponse QuerySaleOrderList(bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.TradeOrder_QuerySaleOrderList(), Limit.Com.Token, showSplash);
+            return Get(Utils.GetUrl.TradeOrder_QuerySaleOrderList(), showSplash);
         }
 
         public PellelorResponse OpenSaleOrder(long orderId, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.TradeOrder_OpenSaleOrder() + new { orderId }.getUrlEnCode(), Limit.Com.Token, showSplash);
+            return Get(Utils.GetUrl.TradeOrder_OpenSaleOrder() + new { orderId }.getUrlEnCode(), showSplash);
         }
 
         public PellelorResponse QueryProduct(int depotId, int downDealerId, string codeOrNo, bool showSplash = true)
@@ -28,17 +28,17 @@
             // Three values are encoded from one anonymous object whose property names come from
             // the parameters, so renaming depotId, downDealerId or codeOrNo changes the property
             // names that getUrlEnCode receives.
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.TradeOrder_QueryProduct() + new { depotId, downDealerId, codeOrNo }.getUrlEnCode(), Limit.Com.Token, showSplash);
+            return Get(Utils.GetUrl.TradeOrder_QueryProduct() + new { depotId, downDealerId, codeOrNo }.getUrlEnCode(), showSplash);
         }
 
         public PellelorResponse InvalidSaleOrder(InvalidOrder order, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsPost(Utils.PostUrl.TradeOrder_InvalidSaleOrder(), Limit.Com.Token, order, showSplash);
+            return Post(Utils.PostUrl.TradeOrder_InvalidSaleOrder(), order, showSplash);
         }
 
         public PellelorResponse CreateOrder(CreateTradeOrder order, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsPost(Utils.PostUrl.TradeOrder_CreateOrder(), Limit.Com.Token, order, showSplash);
+            return Post(Utils.PostUrl.TradeOrder_CreateOrder(), order, showSplash);
         }
 
         /// <summary>
@@ -47,12 +47,29 @@
         /// </summary>
         public PellelorResponse RebutSaleOrder(InvalidOrder order, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsPost(Utils.PostUrl.TradeOrder_RebutSaleOrder(), Limit.Com.Token, order, showSplash);
+            return Post(Utils.PostUrl.TradeOrder_RebutSaleOrder(), order, showSplash);
         }
 
         public PellelorResponse EndSaleOrder(InvalidOrder order, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsPost(Utils.PostUrl.TradeOrder_EndSaleOrder(), Limit.Com.Token, order, showSplash);
+            return Post(Utils.PostUrl.TradeOrder_EndSaleOrder(), order, showSplash);
+        }
+
+        /// <summary>
+        /// Sends a read to an address that already carries its encoded parameters.
+        /// The token is read here, on every call.
+        /// </summary>
+        private static PellelorResponse Get(string url, bool showSplash)
+        {
+            return PellelorHttpHelper.HttpsGet(url, Limit.Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// Posts an order model, keeping its declared type. The token is read here, on every call.
+        /// </summary>
+        private static PellelorResponse Post<T>(string url, T order, bool showSplash) where T : class
+        {
+            return PellelorHttpHelper.HttpsPost(url, Limit.Com.Token, order, showSplash);
         }
     }
 }
